Saved data can only be added to or overwritten. There is no way to forget a single key, a group of keys or one save file; the only removal on offer wipes a whole account. Saving null does not help, because the key still counts as present. So when a level leaves the level list, its entry stays in the common file for good. Callers should be able to drop one key, several keys together, or a whole file, in the common store and in an account's store, and learn whether anything was there. Existing saves and loads must behave as now.

The store has a one-way quality today. Save reads the file into a dictionary, sets data[key] and writes everything back, so keys are added or replaced and never leave. The only public call whose purpose is removal is the one documented as "Removes everything saved for the account", and that is far too large a tool for dropping one stale entry. The common store has no counterpart among the calls around SaveCommomDic.

The obvious workaround does not work. A caller can pass null to SaveCommonString, but the comment in Exists says plainly that a key saved with a null value still counts as present, and ContainsKey bears that out. IsCommonInfoExist therefore keeps answering true for something the caller meant to forget, and the caller then takes the "has saved data" branch with nothing useful behind it.

This matters because of how keys are used. I know that the program keeps a "LevelIDList" entry in the common file and, in the same file, one dictionary per level under the level's own id; for accounts it keeps a file per level whose name and key are both the id. Keys are thus made from data, and when an id leaves the list its entry is orphaned.

Take a common file holding "LevelIDList" with the items "1" and "2", plus dictionaries under "1" and "2". Under the present lines, saving a list with only "1" replaces the list and leaves "2" alone. IsCommonInfoExist for "2" is still true, and its dictionary is parsed and written again on each later save to that file. With the new lines, RemoveCommonInfo with that file and "2" returns true, and the file then holds only "LevelIDList" and "1". A second identical call returns false and writes nothing.

I considered letting a null value in Save mean removal. It would need no new public calls, but it would change what existing callers get: a string that happens to be null is stored as a present key now, and the comment in Exists treats that as deliberate. Some callers may rely on telling "saved as nothing" from "never saved", so removal gets its own calls and Save keeps its meaning.

Three sizes of removal seem right: one key, several keys, one file. The several-keys form earns its place because every change here is a full read and a full rewrite. Pruning ten levels one at a time would parse and write the common file ten times, and a crash halfway would leave a partly pruned set. One private Remove takes a sequence of keys, drops them all from the dictionary in memory and writes once. The single-key calls pass it a one-element array, so both forms share the same rules.

Remove counts how many keys were really there and writes only when that count is above zero. This keeps a removal of an unknown key from writing to the disk, and it gives the return values for free: the single-key form reports whether the count is positive, and the list form returns the count itself. A key named twice in the list counts once, since the second Dictionary.Remove finds nothing.

The case that needs a decision is a file whose last key goes. Writing an empty JSON object would be harmless, but the per-level account files hold, as far as I know, a single key each, so removing levels would leave a trail of empty files. ReadFile already treats a missing file as an empty dictionary, so deleting the file gives every reader the same answer as an empty object would. For account "a" with file "7" holding only key "7", RemoveInfo returns true and the file is gone; IsInfoExist then answers false, and a later SaveDic creates it afresh.

That rule belongs where files are written, so I move the folder creation and WriteAllText out of Save into a WriteFile helper that first checks for an empty dictionary. Save always has at least the key it has just set, so it never reaches the deleting branch and its output is what it is now. Remove reaches it only after finding a key, which means the file was there to be read, so File.Delete is not called on a path whose folder is missing.

Dropping a whole file does not need parsing at all. RemoveFile checks that the file exists, deletes it and says whether it did. Going through ReadFile to empty the dictionary would cost a parse for nothing, and it would also make the call fail on a file whose text is no longer valid JSON, which is exactly a file somebody may want to be rid of. The check comes first both to give the return value and because File.Delete throws when the folder itself is absent.

Rewriting the remaining keys carries no new risk to the stored format. The other values go through the same Deserialize and Serialize round trip that every Save already puts them through, so a removal leaves them in the form that a save to a neighbouring key would. A null among the keys makes Dictionary.Remove throw before anything is written, so the file stays intact, and ContainsKey already treats a null key in the same way.

For names I follow the pair IsInfoExist and IsCommonInfoExist: RemoveInfo and RemoveInfos for an account, RemoveCommonInfo and RemoveCommonInfos for the device, with DeleteFile and DeleteCommonFile beside them. The list forms have a distinct name, so passing null can never be ambiguous between a key and a list. The argument order matches the loads, account then file then key, since there is no value to put first. Nobody's present call changes.

The opening comment needs mending. It says that every public call goes through ReadFile, which does not hold for dropping a file, and it describes only saves and loads as touching the text. I reword it to cover removals and the fate of an emptied file, and I tell readers of the class summary the difference between removing a key and saving null, since that is the trap a caller is most likely to fall into.

Tests should pin a few things in both stores. Removing one of two keys keeps the other with its value and makes the existence check false. Removing the last key deletes the file, and a save afterwards works. Removing an absent key, or from an absent file, returns false or 0 and creates nothing. A list with two known ids and one unknown returns 2. Dropping a file in one store leaves the file of the same name in the other alone. Finally, a key saved as null must still count as present until it is removed.

@@ -1,9 +1,10 @@
 /*
  * Keeps key-value saves as JSON object files, one per file name, in a folder for the device or a
- * folder per account. Every public call goes through FilePath to pick the file and ReadFile to
- * parse it whole. A save rewrites the whole file with one key changed, and a load rereads it, so
- * nothing is cached between calls. Lists and dictionaries come back as strings, whatever their
- * values were when saved.
+ * folder per account. Every public call goes through FilePath to pick the file, and those that
+ * deal with keys go through ReadFile to parse it whole. A save rewrites the whole file with one
+ * key changed, a removal rewrites it without the keys, and a load rereads it, so nothing is cached
+ * between calls. A removal that leaves no keys deletes the file. Lists and dictionaries come back
+ * as strings, whatever their values were when saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 /// stores: a common one for the device and one per account. Each file is a JSON object under
 /// persistentDataPath/EasySave (common) or persistentDataPath/EasySave/&lt;account&gt;.
 /// The value comes first in every Save call.
+/// Saving null keeps the key present; the Remove calls make it absent, and the Delete calls drop a
+/// whole file or account.
 /// </summary>
 public static class EasySaveManager
 {
@@ -42,18 +45,31 @@
 	}
 
 	/// <summary>
-	/// Read, change, write: other keys of the file are kept, and an existing key's value is
-	/// replaced.
-	/// </summary>
-	private static void Save(object value, string account, string file, string key)
-	{
-		string path = FilePath(account, file);
-		Dictionary<string, object> data = ReadFile(path);
-		data[key] = value;
+	/// Replaces the whole file. With no keys to write the file is deleted instead, which ReadFile
+	/// reads the same way as an empty object.
+	/// </summary>
+	private static void WriteFile(string path, Dictionary<string, object> data)
+	{
+		if(data.Count == 0){
+			File.Delete(path);
+			return;
+		}
 		// File.WriteAllText needs the folder to exist; CreateDirectory does nothing when it
 		// already does.
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		File.WriteAllText(path, JsonWriter.Serialize(data));
+	}
+
+	/// <summary>
+	/// Read, change, write: other keys of the file are kept, and an existing key's value is
+	/// replaced.
+	/// </summary>
+	private static void Save(object value, string account, string file, string key)
+	{
+		string path = FilePath(account, file);
+		Dictionary<string, object> data = ReadFile(path);
+		data[key] = value;
+		WriteFile(path, data);
 	}
 
 	private static object Load(string account, string file, string key)
@@ -69,6 +85,41 @@
 	{
 		// A key saved with a null value still counts as present.
 		return ReadFile(FilePath(account, file)).ContainsKey(key);
+	}
+
+	/// <summary>
+	/// Drops the given keys in one rewrite and returns how many of them were there. Other keys of
+	/// the file are kept.
+	/// </summary>
+	private static int Remove(string account, string file, IEnumerable<string> keys)
+	{
+		string path = FilePath(account, file);
+		Dictionary<string, object> data = ReadFile(path);
+		int removed = 0;
+		foreach(string key in keys){
+			if(data.Remove(key)){
+				removed++;
+			}
+		}
+		// Nothing found means nothing to write, so a missing file is not created either.
+		if(removed > 0){
+			WriteFile(path, data);
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Deletes the file without parsing it, so a file with broken text can be dropped too.
+	/// </summary>
+	private static bool RemoveFile(string account, string file)
+	{
+		string path = FilePath(account, file);
+		// File.Delete throws when the folder is missing, so look first.
+		if(!File.Exists(path)){
+			return false;
+		}
+		File.Delete(path);
+		return true;
 	}
 
 	private static List<string> ToList(object value)
@@ -108,6 +159,19 @@
 	public static void SaveCommonStringList(List<string> value, string file, string key){ Save(value, null, file, key); }
 	public static Dictionary<string, string> LoadCommonDic(string file, string key){ return ToDic(Load(null, file, key)); }
 	public static void SaveCommomDic(Dictionary<string, string> value, string file, string key){ Save(value, null, file, key); }
+
+	/// <summary>
+	/// Forgets one key of a common file; true when it was there.
+	/// </summary>
+	public static bool RemoveCommonInfo(string file, string key){ return Remove(null, file, new string[]{ key }) > 0; }
+	/// <summary>
+	/// Forgets several keys of a common file together and returns how many were there.
+	/// </summary>
+	public static int RemoveCommonInfos(string file, List<string> keys){ return Remove(null, file, keys); }
+	/// <summary>
+	/// Forgets a whole common file; true when it was there.
+	/// </summary>
+	public static bool DeleteCommonFile(string file){ return RemoveFile(null, file); }
 	#endregion
 
 	#region account store
@@ -118,6 +182,19 @@
 	public static void SaveInt(int value, string account, string file, string key){ Save(value, account, file, key); }
 	public static Dictionary<string, string> LoadDic(string account, string file, string key){ return ToDic(Load(account, file, key)); }
 	public static void SaveDic(Dictionary<string, string> value, string account, string file, string key){ Save(value, account, file, key); }
+
+	/// <summary>
+	/// Forgets one key of an account's file; true when it was there.
+	/// </summary>
+	public static bool RemoveInfo(string account, string file, string key){ return Remove(account, file, new string[]{ key }) > 0; }
+	/// <summary>
+	/// Forgets several keys of an account's file together and returns how many were there.
+	/// </summary>
+	public static int RemoveInfos(string account, string file, List<string> keys){ return Remove(account, file, keys); }
+	/// <summary>
+	/// Forgets one whole file of an account; true when it was there.
+	/// </summary>
+	public static bool DeleteFile(string account, string file){ return RemoveFile(account, file); }
 
 	/// <summary>
 	/// Removes everything saved for the account.
